The status-bit timeline works out how long each state lasts in two places, once for the bit lanes and once for the VT capacity-status lane. The two versions are written differently but follow the same rules. If only one is changed later, markers in the two lanes will stop lining up within a state column. Keep that rule in one place, with the timeline drawn exactly as it is today.

The timeline needs an x extent for each state, and both the bit-lane loop and the VT capacity loop derive it inline. A state that is not time based gets 100.0. A time-based state gets the largest TimeInState among its data points, or GetDefaultStateDuration when there is no table or no points. A result of zero or less becomes 1.0. One loop spells this as a braced if/else with a null-tolerant count, the other as a compressed if/else with a separate null test. It takes some reading to see that they agree, and nothing makes them keep agreeing.

I compared the two before treating them as one rule. The bit-lane version applies the 1.0 floor only inside its time-based branch, while the capacity version applies it after both branches. That difference has no effect, because 100.0 never trips the floor. The emptiness tests also match: a null table, a null DataPoints and a count of zero all lead to the default. So a private method, GetTimelineStateDuration, can serve both loops without either one moving a marker.

The method takes only the state and looks up the table itself, so each call site becomes a single assignment. I could instead pass in tbl and timeBased, which both loops already hold, but then every caller has to supply a matching pair, and that is a new way to get it wrong. The price is one more table lookup and one more IsStateTimeBased call per state, on top of lookups the loops already make. I expect both to be plain reads, though that is worth checking. The loops keep their own tbl and timeBased, since the event queries still use them. I leave the Gantt row's own calculation alone: the existing comment says it treats a non-positive value differently, and folding it in would either change a result or need an extra parameter.

Take a time-based state whose points have TimeInState 0, 10 and 20. Both present blocks give 20, and so does the shared method. If every point sits at 0, the maximum is 0 and both blocks give 1.0; the method reaches the same value through its final conditional. With an empty point list, all of them take GetDefaultStateDuration, and the floor still applies if that were ever non-positive. A demand-based state gives 100.0 regardless of its points.

BuildGanttTimeline is called from other parts of the view model and takes no arguments, so those callers are unaffected. A test should build a VT timeline in which a status event and a capacity event share the same time in one state, and pin the x of both, allowing for any fixed offset the capacity annotations carry. It should repeat that for a state with no points, a state whose points are all at time zero, and a demand-based state, because those are the branches where two separate versions would be most likely to diverge.

@@ -268,6 +268,21 @@
         // ==================== D2  Status-Bit Lane Timeline ====================
 
         /// <summary>
+        /// X extent of a state's timeline column: 100 (percent) for demand-based states, otherwise
+        /// the largest TimeInState, or the default duration when the state has no data points.
+        /// Unlike the Gantt row, a non-positive duration becomes 1.0 so event fractions stay finite.
+        /// </summary>
+        private double GetTimelineStateDuration(CompressorState state)
+        {
+            if (!IsStateTimeBased(state)) return 100.0;
+            var points = _tableSet?.GetTable(state)?.DataPoints;
+            double duration = points is { Count: > 0 }
+                ? points.Max(p => p.TimeInState)
+                : GetDefaultStateDuration(state);
+            return duration <= 0 ? 1.0 : duration;
+        }
+
+        /// <summary>
         /// D2  Builds the multi-lane timeline for the selected compressor type.
         /// X of each state segment = cumulative column width after the label
         /// column; events inside a column are placed by time or demand fraction.
@@ -383,20 +398,7 @@
                     var tbl = _tableSet?.GetTable(state);
                     bool timeBased = IsStateTimeBased(state);
 
-                    double duration;
-                    if (!timeBased)
-                    {
-                        duration = 100.0;
-                    }
-                    else
-                    {
-                        // Duration is worked out as in the Gantt row, except that a non-positive
-                        // value becomes 1.0 so the event fraction stays finite.
-                        duration = (tbl == null || (tbl.DataPoints?.Count ?? 0) <= 0)
-                            ? GetDefaultStateDuration(state)
-                            : tbl.DataPoints.Max(p => p.TimeInState);
-                        if (duration <= 0) duration = 1.0;
-                    }
+                    double duration = GetTimelineStateDuration(state);
 
                     // Default-bits sets the bit’s value at state entry
                     bool mask = ((isVt ? GanttDefaultBitsVt(state) : GanttDefaultBits(state)) & (1 << bit)) != 0;
@@ -488,13 +490,8 @@
                         .OrderBy(e => timeBased ? e.TimeInState : e.Demand).ToList()
                         ?? new List<VtCapacityStatusEvent>();
 
-                    // A null table or no data points fall back to the default duration, and a
-                    // non-positive duration becomes 1.0.
-                    double duration;
-                    if (!timeBased) duration = 100.0;
-                    else duration = tbl?.DataPoints == null || tbl.DataPoints.Count == 0
-                        ? GetDefaultStateDuration(state) : tbl.DataPoints.Max(p => p.TimeInState);
-                    if (duration <= 0) duration = 1.0;
+                    // Same duration as the bit lanes, so both lanes share one x scale per column.
+                    double duration = GetTimelineStateDuration(state);
 
                     // Each column opens with its default value, drawn 4 px in and labelled with
                     // the state name. Event annotations sit 2 px right of their x and carry
